The round banner misbehaves when it is shown again before it has finished with the previous round. If a second round is announced while the first is still sliding, the end of the first animation can run the second round's onComplete early and hide the banner halfway. If onComplete itself announces the next round, the banner is hidden right after being shown. Each showing should play to its own end, run the latest onComplete once, and leave newer showings alone. The banner should already be hidden when onComplete runs. A replaced round's onComplete stays dropped, as now.

The banner keeps its state in two fields, onRoundFinished and round, which Translate overwrites on every call. The animation is a chain of delegates built afresh in each OnShowInterface: the sprite's entrance ends in windowAnimationIn, which starts both exits, and the number label's exit ends in effectFinished. Nothing ties a chain to the showing that created it. When effectFinished runs, it works on whatever the fields hold at that moment and hides the window, even if a newer showing is in progress.

A concrete overlap shows the harm. Say round 3 is shown at 0 s and round 4 at 0.5 s. By the timeline in the comment, round 3's exit is done at 1.0 s and round 4's should be done at 1.5 s. If the older effect still reports its end, then at 1.0 s effectFinished writes "4" into roundLabel, calls round 4's action and calls Show(false), half a second before round 4's banner is due to end. With the new lines the first showing is run 1 and the second run 2, so the call at 1.0 s compares 1 with 2 and returns. Only the call at 1.5 s writes the label, hides the window and fires the action.

An earlier overlap breaks the middle of the chain instead. If round 4 is shown at 0.1 s, the first entrance still ends at 0.3 s and windowAnimationIn adds exits to the same two objects, although round 4's own entrance runs until 0.4 s. Guarding only the end would leave that exit in place, so the same comparison belongs in windowAnimationIn too. A replaced run then starts no exits, and the new one adds its own at 0.4 s.

The second fault needs no overlap at all. effectFinished invokes the action first and calls Show(false) afterwards. If the action for round 3 calls Translate for round 4 and shows the banner, control comes back to effectFinished, which immediately hides what has just been opened. Announcing the next round from the completion of the last one is a natural thing for a caller to do, so the order itself is wrong here. I hide first and invoke last, so nothing in this window runs after the action returns.

I considered keeping the old order and hiding only if the run number has not moved. That depends on a show request reaching OnShowInterface while the window still counts as visible, which the base class may well skip. Hiding first avoids the question, because the action then opens a window that is already closed. The cost is a difference callers can notice: the banner is hidden when their action starts, where today it is still up. That is why the task states it openly.

There is a related trap in how the action is invoked. GeneralUtils.Invoke takes the field by reference with a true flag, which probably means it clears the field. If it clears after calling, an action that runs Translate would have its new onComplete wiped out. So I copy the field to a local, null the field, and pass the local to the helper. The next round's action can then land in the field safely, whichever order the helper uses. The assumption that the field is meant to be spent after one call should still be checked against the helper.

For the run identity, a plain counter raised in OnShowInterface and captured by the delegates is enough. A boolean such as "is playing" would not do, because it would be true for both the old and the new showing and could not tell them apart. Comparing round numbers fails as well, since the same round may be announced twice and callers may leave the number at its default of 0.

I also thought about capturing the round and the action themselves in OnShowInterface. I prefer to keep reading the fields at the end of the current run. If Translate is called during a run and the base class does not call OnShowInterface again, today's behaviour is that the running banner finishes with the newer values. A captured copy would drop the newer action in that case, and a caller waiting for it might wait forever. The comment in Translate has to say which run reads the fields, and the header comment has to give the new order.

Two things stay as they are. A round replaced before it finishes loses its action, because Translate overwrites the field, and I do not start calling it. I also do not cancel an exit that is already under way on the sprite or label. Whether AddEffect replaces an effect on the same object or stacks a second one still has to be checked; the callbacks are safe either way, but stacked movement could still look untidy.

A test should pin down three cases. A single showing sets roundLabel, hides the banner and calls its action once. A second showing during the first entrance, and another during the first exit, must leave the window open until the newer run ends, with the newer action called once. Finally, an action that announces the next round must leave the banner visible, and that next round's own action must fire when its run is done.

@@ -1,7 +1,9 @@
 /*
  * Round announcement banner. Translate stores the round number and onComplete action before
  * showing. OnShowInterface slides the sprite and number label in from opposite sides, holds, and
- * slides them out across. It then fires the action and hides itself.
+ * slides them out across. It then hides itself and fires the action, so the action may announce
+ * the next round. Showing the banner again while it is still running starts a new run, and the
+ * callbacks of the older run then do nothing.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,15 @@
 
     private Action onRoundFinished;
     private int round;
+
+    // Number of the latest showing. The animation callbacks compare it with the number they were
+    // created under, to find out whether a newer showing has replaced theirs.
+    private int currentRun;
 	
 	public override void Translate(HashParameters parameters)
 	{
-        // Both fields are read again when the animation ends, so a later Translate changes what is
-        // shown and called.
+        // Both fields are read again when the current run ends, so the latest Translate decides
+        // what is shown and called. A run that a newer showing has replaced does not touch them.
         onRoundFinished = parameters.Get<Action>("onComplete");
         round = parameters.Get<int>("round", 0);
 		roundNumberLabel.text = round.ToString();
@@ -29,6 +35,10 @@
 	public override void OnShowInterface()
 	{
 		base.OnShowInterface ();
+
+		// Captured by the callbacks below. From here on, those of earlier showings are out of date.
+		int run = ++currentRun;
+
 		Vector3 from = new Vector3(-645, 0, 0);
 		Vector3 to = new Vector3(645, 0, 0);
 		
@@ -59,13 +69,17 @@
         // sprite's, with the same 0.5 s delay and 0.2 s length, so both finish together.
         System.Action<object> effectFinished = delegate(object obj)
         {
-            GameLayerInterface.SetLabelText(roundLabel, round.ToString());
-            GeneralUtils.Invoke(ref onRoundFinished, true);
-            Show(false);
+            FinishRun(run);
         };
 
         System.Action<object> windowAnimationIn = delegate(object obj)
         {
+            // The exits of a replaced run would carry the banner away during the new entrance.
+            if (run != currentRun)
+            {
+                return;
+            }
+
             Interface.AddEffect<TweenMoveShowEffect>(roundSprite.cachedGameObject, true, null, moveOutParameters1);
             Interface.AddEffect<TweenMoveShowEffect>(roundNumberLabel.cachedGameObject, true, effectFinished, moveOutParameters2);
         };
@@ -91,4 +105,26 @@
         Interface.AddEffect<TweenMoveShowEffect>(roundSprite.cachedGameObject, true, windowAnimationIn, openParameters);
         Interface.AddEffect<TweenMoveShowEffect>(roundNumberLabel.cachedGameObject, true, null, openParameters2);
 	}
+
+	// Ends the given run: updates the round label, hides the banner and fires the action. Does
+	// nothing if a newer showing has replaced that run.
+	private void FinishRun(int run)
+	{
+        if (run != currentRun)
+        {
+            return;
+        }
+
+        // Taken out of the field first, because the action may call Translate for the next round
+        // and the action stored by that call has to survive this one.
+        Action finished = onRoundFinished;
+        onRoundFinished = null;
+
+        GameLayerInterface.SetLabelText(roundLabel, round.ToString());
+
+        // Hide before firing. The action may show the banner again, and hiding afterwards would
+        // close that new showing.
+        Show(false);
+        GeneralUtils.Invoke(ref finished, true);
+	}
 }
